Screens can only find out whether a composition is available for a platform by trying to create it, which needs a host and runs the factory. Let callers ask beforehand, with the same platform fallback as creation, so they can hide or replace unsupported UI.

Today the only lookup by composition type and platform sits at the top of the two-parameter Create. It tries the requested platform, then walks defaults in order and stops at the first hit. The result is used straight away to build something, so there is no side-effect-free way to ask the question. A caller such as the site modal passes a freshly made CompositionHost into Create, so even a probe costs a host and a constructed composition. When nothing matches, factory is null after the loop, and Create then probably ends in an exception, which is a poor way to decide whether to show a button.

I want a public IsRegistered that takes the composition type and a platform and returns a bool. The important property is that it agrees with Create, fallbacks included. A separate copy of the loop would drift as soon as someone changed the fallback rule, so I move the lookup into a private Find and have both members use it. Checking only the exact platform would be simpler but misleading, because it would say no for compositions that Create happily supplies through a default. Find takes a Type rather than a type parameter, since the key needs nothing more.

Suppose the defaults hold only UiPlatform.Default and a composition is registered for Default alone. Asking Create for Desktop misses on the first key and finds the Default factory in the loop; with Find it gets that same factory, and IsRegistered for Desktop gives true. If the composition has no factory at all, the present loop leaves factory null, Find returns null too, and IsRegistered gives false while Create goes on to the same null check as before.

One limit deserves a comment: a factory can exist yet expect another host type, and IsRegistered has no host type to compare, so true means a factory is found, not that every host suits it. The answer also reflects the registrations at the moment of the call, so asking before startup registration finishes can give false. Tests should pin down a direct hit, a hit through a default, a miss, and that the factory is not invoked by the query.

@@ -38,10 +38,7 @@
 
         public static TComposition Create<THost, TComposition>(UiPlatform p, THost host) where TComposition : class
         {
-            if (!factories.TryGetValue((typeof(TComposition), p), out var factory))
-                foreach (var fallback in defaults)
-                    if (factories.TryGetValue((typeof(TComposition), fallback), out factory))
-                        break;
+            var factory = Find(typeof(TComposition), p);
 
             if (factory != null)
             {
@@ -56,5 +53,21 @@
 
         public static TComposition Create<TComposition>(UiPlatform p) where TComposition : class
             => Create<object, TComposition>(p, null);
+
+        /// <summary>
+        /// True when Create would find a factory for the platform, directly or through the
+        /// defaults. The factory is not called, and its host type is not checked.
+        /// </summary>
+        public static bool IsRegistered<TComposition>(UiPlatform p) where TComposition : class
+            => Find(typeof(TComposition), p) != null;
+
+        // Requested platform first, then the defaults in their stored order; null if none match.
+        static Delegate Find(Type composition, UiPlatform p)
+        {
+            if (factories.TryGetValue((composition, p), out var factory)) return factory;
+            foreach (var fallback in defaults)
+                if (factories.TryGetValue((composition, fallback), out factory)) return factory;
+            return null;
+        }
     }
 }
